The version 1 and version 2 options factories cannot be built at all: the base class needs the timezone and principal services, and neither factory accepts them or passes them on. Both should be creatable from those two services.

The base fill they share also has to be trustworthy. Today the software name, version and clerk ID can come from different principals if the sign-in changes partway through, and a failed read can leave the options half updated. All three must describe one principal, or stay untouched when reading fails. With no principal they still become null.

The first problem is structural. AbstractOptionsFactory has a constructor that takes an ITimezoneLocalizationService and an IPrincipalService, and stores both in fields. APIVersion1OptionsFactory and APIVersion2OptionsFactory declare no constructor, so the language gives each an implicit parameterless one that calls a parameterless base constructor. No such base constructor exists, so the compiler rejects both classes. Whatever the base fill does, no concrete factory can currently reach it.

The second problem sits in the fill that those factories inherit. TryFillWithBaseOptions calls principalService.GetCurrentPrincipal() once for Software, again for Version and a third time for Clerk. The comment above it says as much. The three fields together state who is making the transaction and with what software, so they only mean something as a set. Three independent lookups give no promise that they belong together.

A concrete case shows it. Say principal A has software "TillOne", version "3.1" and clerk "17", and principal B has "TillTwo", "4.0" and "42". If the current principal switches from A to B after the first lookup, the present lines write "TillOne", "4.0" and "42", a combination that belongs to nobody. If A signs out at that same moment, they write "TillOne", null and null. With a single lookup at the start, both cases give "TillOne", "3.1" and "17". If the switch happens before the lookup, the result is wholly B's.

There is a related weakness in how reading and writing alternate. Software is assigned before the version is read. If GetVersionAsString throws for A on an options object that still holds B's values, the caller is left with "TillOne", "4.0" and "42" again, this time without any change of sign-in. So I want one principal reference, then all three reads into locals, and only then the three assignments. In the same failure the object keeps "TillTwo", "4.0" and "42", and the exception still reaches the caller as it does now. I do not want to swallow it, because a payment without a known clerk should not pass quietly.

For the constructors, the direct answer is to let each version factory take the same two services in the same order and forward them to the base. The alternative is a parameterless base constructor, which would make the classes compile but leave principalService null, so the first fill would fail with a null reference. That only moves the fault from build time to run time. Creating the services inside the factories is no better, since they are interfaces handed in from outside and the factory has no basis for picking an implementation. I also want a short remark on the base constructor, so that whoever adds another version knows that both services must be passed on.

For the fill, I considered taking the principal once in the constructor, which would also give a single source. That would be wrong: a factory probably outlives a single sign-in, and it would keep stamping the first clerk on every later transaction. The lookup has to stay inside the fill, once per call. A lock around the three lookups would not help either, because nothing here controls the code that changes the current principal. Holding one reference is enough as long as a new sign-in yields a new principal object. If the service instead alters one object in place, the values could still shift between reads, and that still has to be checked in the service.

Several things have to stay as they are. With no current principal, the null-conditional calls still yield null for all three fields, so old values are cleared rather than kept. The version 1 factory still runs the base fill first and sets VersionAdded to false afterwards; if the base fill throws, that line is not reached, just as today. The version strings "1.0.5" and "2.0.9" do not change, and the version 2 factory gets a constructor and nothing more, so it uses the base fill unmodified. The one difference in interaction is that the principal service is asked once per fill rather than three times, which matters only to a test double that counts calls.

The explanation at the top of the file says that the base fill reads the current principal and copies three values from it. That stays true in outline, but it should now state the guarantee: one read of the principal, and no assignment until all three values are in hand. The comment inside the method describes three separate calls and becomes false, so it has to be replaced.

Tests should construct both factories with stub services, which already pins down the first problem by compiling. Since the fill is protected, a small test subclass can expose it. One stub should return A on the first call and B afterwards, and the test should expect A's three values. Another should return a principal whose version read throws, and the test should expect the earlier field values to survive. A third should return null and expect three nulls. For version 1, a last check is that VersionAdded ends up false after a successful fill.

@@ -1,7 +1,9 @@
 /*
  * Fills transaction option objects for a payment API, with subclasses fixing the API version
- * string. The base fill reads the current principal and copies its software name, version string
- * and clerk ID onto any BaseOptions; with no principal, all three become null. The ID Tech helpers
+ * string. The base fill reads the current principal once and copies its software name, version
+ * string and clerk ID onto any BaseOptions, assigning nothing until all three have been read; with
+ * no principal, all three become null. Each version factory takes the timezone and principal
+ * services and passes them to the base class. The ID Tech helpers
  * mark a transaction as coming from the VP3300 model. They also rebuild its ordered tag list,
  * starting with the encrypted raw MSR string and then passing the options and card-swipe args to a
  * default tag builder. The version 1 factory runs the base fill and then turns off VersionAdded.
@@ -24,6 +26,8 @@
 
         protected abstract string APIVersion { get; }
 
+        // There is no parameterless constructor on purpose: the base fill depends on the principal
+        // service, so every version factory has to accept both services and pass them on.
         public AbstractOptionsFactory(ITimezoneLocalizationService timezoneLocalizationService, IPrincipalService principalService)
         {
             this.timezoneLocalizationService = timezoneLocalizationService;
@@ -33,12 +37,21 @@
         protected virtual void TryFillWithBaseOptions<T>(ref T options)
             where T : BaseOptions
         {
-            // The principal is fetched again for each field, so the three values come from three
-            // separate calls.
-            var currentSoftware = principalService.GetCurrentPrincipal()?.GetSoftware();
-            options.Software = currentSoftware;
-            options.Version = principalService.GetCurrentPrincipal()?.GetVersionAsString();
-            options.Clerk = principalService.GetCurrentPrincipal()?.GetClerckID();
+            // One principal supplies all three values, so a sign-in that changes during the fill
+            // cannot pair the software of one principal with the clerk ID of another. It is looked
+            // up on every fill, because the factory may outlive a sign-in.
+            var principal = principalService.GetCurrentPrincipal();
+
+            // Everything is read before anything is assigned, so a read that throws leaves these
+            // three options as they were.
+            var software = principal?.GetSoftware();
+            var version = principal?.GetVersionAsString();
+            var clerk = principal?.GetClerckID();
+
+            // With no principal all three are null, which clears values from an earlier fill.
+            options.Software = software;
+            options.Version = version;
+            options.Clerk = clerk;
         }
 
         private void TryFillIDTechVP3300DeviceName(ref TransactionOptions options, IBaseCardReaderTransactionArgs nameArgs)
@@ -69,6 +82,13 @@
     {
         protected override string APIVersion => "1.0.5";
 
+        public APIVersion1OptionsFactory(
+            ITimezoneLocalizationService timezoneLocalizationService,
+            IPrincipalService principalService)
+            : base(timezoneLocalizationService, principalService)
+        {
+        }
+
         protected override void TryFillWithBaseOptions<T>(ref T options)
         {
             // The base fill runs first, so VersionAdded is set after the principal values are in
@@ -83,5 +103,13 @@
     public class APIVersion2OptionsFactory : AbstractOptionsFactory
     {
         protected override string APIVersion => "2.0.9";
+
+        // Version 2 uses the base fill as it is.
+        public APIVersion2OptionsFactory(
+            ITimezoneLocalizationService timezoneLocalizationService,
+            IPrincipalService principalService)
+            : base(timezoneLocalizationService, principalService)
+        {
+        }
     }
 }
